Every program that talks the setup-line protocol builds and takes apart those lines by hand. The separators live in this file, but the formats only exist as comments. Nothing checks that a field carries no space, and nothing stops a raw carriage return inside an info text from ending the line early. Each client has its own copy of the undo step for the space replacement and the '#' split. The shared core should compose and parse these lines itself: fields and their '/' arguments, REDIRECT answers, info answers with their text encoding, and PIN prompts.

This file holds the wire vocabulary for the setup exchange. A setup line ends at carriage return (c_DATA_SETUP_END_CHAR, c_DATA_SETUP_END_STRING). Its fields are split on a single space. A field can carry arguments after '/', as in a TEST direction followed by DAY, ON or OFF. Answers have codes such as REDIRECT, whose constant has a deliberate trailing space so the port follows as the next field, and the INF_MSG family. Info text has two substitutions: spaces become '·' and line terminators become '§'. Arguments inside info text are divided by '#'. A PIN request is framed by "$" and "? ". All of this is stated only as constants and comments. The code that joins the pieces sits in each program.

That gap already shows in the program. The client decodes an info payload by replacing c_DATA_ANSWER_INFO_MESSAGE_SPACE_REPLACEMENT with ' ' and then splitting on c_DATA_ANSWER_INFO_MESSAGE_ARGS_DIVIDER, written inline at the point of use. The sender has no matching helper for the encode side. Nothing keeps the two halves in step. The encode side is also where the real hazard is. If a message text still contains "\r\n" when it is framed, its '\r' matches c_DATA_SETUP_END_CHAR and the receiver sees the setup line end in the middle of the message. A space that is not replaced splits the text into extra fields. Nothing here prevents either mistake, because nothing here composes a line at all.

I want one static class, SetupLineProtocol, that owns both directions of each framing. ComposeLine joins fields with the single-space separator and appends the end string. It refuses empty fields and fields that contain a space or a carriage return, because either would change how the receiver counts fields. SplitLine does the reverse. It trims trailing end chars and splits on the single space without dropping empties. That matches the documented "split on a single space" rule, so a doubled space still shows up as an empty field and is not silently hidden. ComposeDirection and SplitDirection handle the '/' argument. SplitDirection cuts at the first '/' only, so "TEST/DAY" gives "TEST" with argument "DAY". "TEST" alone gives "TEST" with a null argument, and "TEST/" gives "TEST" with an empty argument. The constants say an empty TEST argument means the default or legacy full test, so callers should treat null and empty the same. I keep them distinct so nothing is lost.

For REDIRECT, ComposeRedirect(5001) gives "REDIRECT 5001\r". It is built from c_DATA_ANSWER_REDIRECT as it stands, trailing space included, so the wire text is the same as today's hand-built form. TryParseRedirect("REDIRECT 5001\r") splits into ["REDIRECT", "5001"]. It checks that the first field plus the separator equals the constant and parses the port as a plain invariant integer between 1 and 65535, giving 5001. "REDIRECT abc" and "WAIT" both return false with the port left at 0. Extra fields after the port are ignored, in case the server ever appends something. The range limits are private constants because System.Net is not imported and the file already works in plain literals.

For info text, EncodeInfoText first folds "\r\n", "\n\r", "\n" and "\r", in that order, into the virtual CR. The two-character forms therefore become one '§' and not two. It then swaps spaces for '·'. For example, "Line one\r\nsee you" becomes "Line·one§see·you". That string has no space and no '\r', so it fits as a single field. DecodeInfoText reverses this: '·' becomes ' ' and '§' becomes Environment.NewLine. Decoding the example gives "Line one" + Environment.NewLine + "see you". On Windows that is the original text. A "\n\r" input comes back normalised to the platform newline. I accept that, because the constant's comment already says the client translates the virtual CR into Environment.Newline.

ComposeInfoAnswer(code, args) encodes each argument, joins them with '#', and prefixes the code and a space. SplitInfoArgs splits a payload on '#' and decodes each piece. The client today replaces first and splits second. Since '·' and '#' are different characters, doing it per piece gives the same array. An empty payload still splits to a single empty string, as String.Split does today, and only null yields an empty array. An argument that itself contains '#' cannot survive the round trip, so ComposeInfoAnswer rejects it instead of silently producing an extra argument. A text that already contains a literal '·' would come back as a space. That is a limit of the substitution scheme. I document it and do not change the wire format, because the server and clients depend on it.

The virtual CR and c_DATA_SECURITY_ETX are the same character, and the existing comment already warns that the two readings cannot be told apart. The new class does not try to resolve that. Its summary states that DecodeInfoText turns every '§' into a newline, so anything carrying the security framing must not be fed through it. Guessing at context would be worse than a clear rule.

For the PIN prompt I only rely on what the constants state. ComposePinRequest(prompt) wraps the prompt in c_DATA_ANSWER_PIN_START_STRING and c_DATA_ANSWER_PIN_END_STRING. It rejects a prompt that contains the end string, because the parser would stop early. TryParsePinRequest requires the start string at offset 0. It then looks for the end string after it with ordinal comparison and returns the text in between. For "$Insert PIN? " that is "Insert PIN". For "Insert PIN? " it returns false because the leading "$" is missing.

IsKnownMode and IsKnownDirection check a field against the five connection modes and the three directions, using ordinal equality through Array.IndexOf. c_SETUP_TYPE_PC is a setup type and not a mode, so it is left out of the mode list on purpose. A doc line next to the mode constants says so.

One could put these methods straight into Constants, next to the values they use, and the file's layout tempts that. But Constants carries c_CONNECTIONS_LOG_DIRECTORY, a static field initialised from Assembly.GetEntryAssembly().Location, and the file itself says that must not be null when Constants is first used. Today most callers touch only const members, which the compiler inlines, though GeneralSettings reads the static readonly c_REGISTRYLOCATION and so already runs the initializer on that path. Static methods on Constants would make it a risk: a test host or a plug-in context with no entry assembly could get a TypeInitializationException just from framing a line. A separate class that refers only to const members never triggers that initializer. The same applies to its static readonly arrays, since they are filled from inlined constants. So the helpers get their own class. The constant doc comments each gain a short pointer to the helper that applies that framing, and the class summary for Constants names the new class, so a reader who starts from a separator finds its codec.

Nothing existing changes behaviour. No constant value, name or comment meaning moves. ReceivedDataToConsoleArgs, ReceivedDataConsoleToServiceArgs and ReceivedDataToSMSClientArgs are untouched. The client's inline decode and the REDIRECT, RECALL and updater code paths keep compiling and getting exactly what they get now. Moving those callers onto the helpers can come separately. The only new import is System.Globalization, for CultureInfo and NumberStyles in the port parsing.

Tests should pin these cases. ComposeLine("PP", "TEST/DAY") equals "PP TEST/DAY\r". ComposeLine throws on "a b", on "a\rb" and on an empty field. SplitLine of that output gives the original two fields, and SplitLine of "\r" gives an empty array. The SplitDirection cases for "TEST", "TEST/" and "TEST/DAY" return what is described above. ComposeRedirect round-trips through TryParseRedirect, and the ports 0 and 65536 are rejected both ways. EncodeInfoText of a string with mixed line endings contains neither ' ' nor '\r'. SplitInfoArgs of the output of ComposeInfoAnswer, with the code field removed, returns the original arguments. The PIN compose and parse pair round-trips, and the parser rejects input with no "$" at the start.

@@ -4,12 +4,14 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace EvdeRex.Core
 {
     /// <summary>
     /// Wire-protocol codes and separators shared by server, client, monitor and manager. Both ends
-    /// must hold the same values.
+    /// must hold the same values. SetupLineProtocol composes and parses setup lines and answers
+    /// with these values.
     /// </summary>
     public static class Constants
     {
@@ -42,12 +44,20 @@
 
         // common protocol codes
         public const string c_SETUP_TYPE_PC = "PC";                             // PC
+        /// <summary>
+        /// SetupLineProtocol.IsKnownMode accepts the five connection modes below. c_SETUP_TYPE_PC is
+        /// a setup type, not a mode.
+        /// </summary>
         public const string c_SETUP_MODE_P2P = "PP";                            // "point to point" connection
         public const string c_SETUP_MODE_BRIDGED = "BR";                        // "bridged" connection
         public const string c_SETUP_MODE_BUS = "BS";                            // "bus" connection
         public const string c_SETUP_MODE_BUS_LISTENER = "BSL";                  // "bus" connection (LISTENER)
         public const string c_SETUP_MODE_BUS_SPEAKER = "BSS";                   // "bus" connection (SPEAKER)
 
+        /// <summary>
+        /// SetupLineProtocol.IsKnownDirection accepts IN, OUT and TEST. ComposeDirection and
+        /// SplitDirection attach or detach the TEST argument.
+        /// </summary>
         public const string c_SETUP_DIRECTION_IN = "IN";                        // IN    (pc client is initiating connection)
 
         public const string c_SETUP_DIRECTION_OUT = "OUT";                      // OUT   (pc client is waiting)
@@ -58,13 +68,14 @@
         
         /// <summary>
         /// Setup lines end at carriage return. Fields within a line are split on a single space.
+        /// SetupLineProtocol.ComposeLine and SplitLine apply this framing.
         /// </summary>
         public const char c_DATA_SETUP_END_CHAR = '\r';
         public const string c_DATA_SETUP_END_STRING = "\r";
         public const string c_DATA_SETUP_COMMANDS_SEPARATOR_STRING = " ";       // split for attribute "key / value"
         /// <summary>
         /// Separates arguments inside a field, for example a TEST direction followed by "/" and
-        /// DAY, ON or OFF.
+        /// DAY, ON or OFF. Only the first '/' separates; see SetupLineProtocol.SplitDirection.
         /// </summary>
         public const char c_DATA_SETUP_TYPE_IDENTIFIER_SEPARATOR_ARGUMENTS = '/';       // split for attibute arguments
         public const char c_DATA_SETUP_COMMANDS_SEPARATOR_CHAR = ' ';
@@ -72,30 +83,42 @@
         public const string c_DATA_ANSWER_DIRECT = "DIRECT";                    // connected direct to other device, nothing to do for the server
         /// <summary>
         /// The trailing space is deliberate. The new port follows as the next space-separated
-        /// field.
+        /// field. SetupLineProtocol.ComposeRedirect and TryParseRedirect build and read it.
         /// </summary>
         public const string c_DATA_ANSWER_REDIRECT = "REDIRECT ";               // relocated to other port, client must communicate it to server before writing somthing in the com port
         public const string c_DATA_ANSWER_WAIT = "WAIT";                        // wait the answer of the other device
         public const string c_DATA_ANSWER_ERROR_MESSAGE = "ERR_MSG";            // error
         public const string c_DATA_ANSWER_WARNING_MESSAGE = "WAR_MSG";          // warning
+        /// <summary>
+        /// Answers from here down to INFO_DEV can carry '#'-divided info arguments, see
+        /// SetupLineProtocol.ComposeInfoAnswer.
+        /// </summary>
         public const string c_DATA_ANSWER_INFO_MESSAGE = "INF_MSG";             // info
         public const string c_DATA_ANSWER_INFO_WAIT_BRIDGE = "INFO_WB";         // info - waiting bridge
         public const string c_DATA_ANSWER_INFO_CUSTOMER = "INFO_CUST";          // info - useful for a monitor session (customer message)
         public const string c_DATA_ANSWER_INFO_DEVICE = "INFO_DEV";             // info - useful for a monitor session (device message)
         /// <summary>
         /// Info text travels inside space-split setup lines, so spaces are swapped out on send and
-        /// restored by the client.
+        /// restored by the client. SetupLineProtocol.EncodeInfoText and DecodeInfoText apply it.
         /// </summary>
         public const char   c_DATA_ANSWER_INFO_MESSAGE_SPACE_REPLACEMENT = '·'; // server replace the space with this char (to avoid of conflicts with connection strings), then client must retranslate it in ' ' char.
+        /// <summary>
+        /// An argument cannot contain this divider. SetupLineProtocol.SplitInfoArgs splits and
+        /// decodes a payload.
+        /// </summary>
         public const string c_DATA_ANSWER_INFO_MESSAGE_ARGS_DIVIDER = "#";      // to split args
         /// <summary>
         /// The same character as c_DATA_SECURITY_ETX. Both readings cannot be told apart by
-        /// character alone.
+        /// character alone. SetupLineProtocol.DecodeInfoText turns every one of them into a newline.
         /// </summary>
         public const char c_DATA_ANSWER_INFO_MESSAGE_VIRTUAL_CR = '§';          // used instead of '\n\r' line terminator (to avoid of conflicts with devices connected on serial port), server will use this char then client (end user pc/ios app) will translate it in Environment.Newline.
         public const string c_CLIENT_WAITING_COMMAND__RE_RING = "RECALL";       // response code of a calling with CALL PRINTING IDENTIFICATION, the device calling understand that is permitted to recall
         public const string c_CLIENT_WAITING_COMMAND__OK_AUTOWHITELIST = "OK";  // response code of a calling to insert this number in AIS whitelist.
         
+        /// <summary>
+        /// A PIN request is the prompt between these two strings, see
+        /// SetupLineProtocol.TryParsePinRequest.
+        /// </summary>
         public const string c_DATA_ANSWER_PIN_START_STRING = "$";               // PIN code request from server
         public const string c_DATA_ANSWER_PIN_END_STRING = "? ";                // PIN code request from server
 
@@ -154,6 +177,210 @@
 		public const string SERVER_FTP_FOLDER = "EVDEREX_SERVER";
 		public const string MANAGER_FTP_FOLDER = "EVDEREX_MANAGER";
 		public const string MONITOR_FTP_FOLDER = "EVDEREX_MONITOR";
+    }
+
+    /// <summary>
+    /// Composes and parses setup lines and server answers with the separators declared in
+    /// Constants. It lives apart from Constants so that using it never runs the Constants type
+    /// initializer, which needs an entry assembly. Decoding info text turns every '§' into a
+    /// newline, so text that carries c_DATA_SECURITY_ETX must not go through DecodeInfoText.
+    /// </summary>
+    public static class SetupLineProtocol
+    {
+        private const int c_MIN_PORT = 1;
+        private const int c_MAX_PORT = 65535;
+
+        private static readonly String[] s_knownModes = new String[]
+        {
+            Constants.c_SETUP_MODE_P2P,
+            Constants.c_SETUP_MODE_BRIDGED,
+            Constants.c_SETUP_MODE_BUS,
+            Constants.c_SETUP_MODE_BUS_LISTENER,
+            Constants.c_SETUP_MODE_BUS_SPEAKER
+        };
+
+        private static readonly String[] s_knownDirections = new String[]
+        {
+            Constants.c_SETUP_DIRECTION_IN,
+            Constants.c_SETUP_DIRECTION_OUT,
+            Constants.c_SETUP_DIRECTION_TEST
+        };
+
+        public static Boolean IsKnownMode(String mode)
+        {
+            return mode != null && Array.IndexOf(s_knownModes, mode) >= 0;
+        }
+
+        public static Boolean IsKnownDirection(String direction)
+        {
+            return direction != null && Array.IndexOf(s_knownDirections, direction) >= 0;
+        }
+
+        /// <summary>
+        /// Joins fields with a single space and appends the end string. Throws when a field is
+        /// empty or contains a space or the end char.
+        /// </summary>
+        public static String ComposeLine(params String[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+                throw new ArgumentException("At least one setup field is required.", "fields");
+
+            foreach (String field in fields)
+            {
+                if (String.IsNullOrEmpty(field))
+                    throw new ArgumentException("Setup fields cannot be empty.", "fields");
+                if (field.IndexOf(Constants.c_DATA_SETUP_COMMANDS_SEPARATOR_CHAR) >= 0 || field.IndexOf(Constants.c_DATA_SETUP_END_CHAR) >= 0)
+                    throw new ArgumentException("Setup field '" + field + "' contains a separator or the end char.", "fields");
+            }
+
+            return String.Join(Constants.c_DATA_SETUP_COMMANDS_SEPARATOR_STRING, fields) + Constants.c_DATA_SETUP_END_STRING;
+        }
+
+        /// <summary>
+        /// Trims trailing end chars and splits on a single space. Empty fields are kept, so a
+        /// doubled space shows up as an empty field.
+        /// </summary>
+        public static String[] SplitLine(String line)
+        {
+            if (String.IsNullOrEmpty(line))
+                return new String[0];
+
+            String body = line.TrimEnd(Constants.c_DATA_SETUP_END_CHAR);
+            if (body.Length == 0)
+                return new String[0];
+
+            return body.Split(Constants.c_DATA_SETUP_COMMANDS_SEPARATOR_CHAR);
+        }
+
+        public static String ComposeDirection(String direction, String argument)
+        {
+            if (String.IsNullOrEmpty(argument))
+                return direction;
+            return direction + Constants.c_DATA_SETUP_TYPE_IDENTIFIER_SEPARATOR_ARGUMENTS + argument;
+        }
+
+        /// <summary>
+        /// Splits at the first '/'. The argument is null when there is no '/', and empty when
+        /// nothing follows it.
+        /// </summary>
+        public static String SplitDirection(String field, out String argument)
+        {
+            argument = null;
+            if (String.IsNullOrEmpty(field))
+                return field;
+
+            int index = field.IndexOf(Constants.c_DATA_SETUP_TYPE_IDENTIFIER_SEPARATOR_ARGUMENTS);
+            if (index < 0)
+                return field;
+
+            argument = field.Substring(index + 1);
+            return field.Substring(0, index);
+        }
+
+        public static String ComposeRedirect(int port)
+        {
+            if (port < c_MIN_PORT || port > c_MAX_PORT)
+                throw new ArgumentOutOfRangeException("port");
+            return Constants.c_DATA_ANSWER_REDIRECT + port.ToString(CultureInfo.InvariantCulture) + Constants.c_DATA_SETUP_END_STRING;
+        }
+
+        /// <summary>
+        /// Reads the port from a REDIRECT answer. Fields after the port are ignored.
+        /// </summary>
+        public static Boolean TryParseRedirect(String line, out int port)
+        {
+            port = 0;
+            String[] fields = SplitLine(line);
+            if (fields.Length < 2 || fields[0] + Constants.c_DATA_SETUP_COMMANDS_SEPARATOR_STRING != Constants.c_DATA_ANSWER_REDIRECT)
+                return false;
+
+            int value;
+            if (!Int32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < c_MIN_PORT || value > c_MAX_PORT)
+                return false;
+
+            port = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Folds every line terminator into the virtual CR and replaces spaces, so the text fits
+        /// in one setup field. A literal '·' in the text comes back as a space.
+        /// </summary>
+        public static String EncodeInfoText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            String virtualCr = Constants.c_DATA_ANSWER_INFO_MESSAGE_VIRTUAL_CR.ToString();
+            return text.Replace("\r\n", virtualCr).Replace("\n\r", virtualCr).Replace("\n", virtualCr).Replace("\r", virtualCr)
+                       .Replace(Constants.c_DATA_SETUP_COMMANDS_SEPARATOR_CHAR, Constants.c_DATA_ANSWER_INFO_MESSAGE_SPACE_REPLACEMENT);
+        }
+
+        public static String DecodeInfoText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            return text.Replace(Constants.c_DATA_ANSWER_INFO_MESSAGE_SPACE_REPLACEMENT, Constants.c_DATA_SETUP_COMMANDS_SEPARATOR_CHAR)
+                       .Replace(Constants.c_DATA_ANSWER_INFO_MESSAGE_VIRTUAL_CR.ToString(), Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Builds "code args\r" with the args encoded and divided by '#'. Throws when an argument
+        /// contains the divider.
+        /// </summary>
+        public static String ComposeInfoAnswer(String code, params String[] args)
+        {
+            if (String.IsNullOrEmpty(code) || code.IndexOf(Constants.c_DATA_SETUP_COMMANDS_SEPARATOR_CHAR) >= 0)
+                throw new ArgumentException("Invalid answer code.", "code");
+            if (args == null || args.Length == 0)
+                return code + Constants.c_DATA_SETUP_END_STRING;
+
+            String[] encoded = new String[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                String arg = args[i] ?? String.Empty;
+                if (arg.Contains(Constants.c_DATA_ANSWER_INFO_MESSAGE_ARGS_DIVIDER))
+                    throw new ArgumentException("Info argument " + i + " contains the args divider.", "args");
+                encoded[i] = EncodeInfoText(arg);
+            }
+
+            return code + Constants.c_DATA_SETUP_COMMANDS_SEPARATOR_STRING + String.Join(Constants.c_DATA_ANSWER_INFO_MESSAGE_ARGS_DIVIDER, encoded) + Constants.c_DATA_SETUP_END_STRING;
+        }
+
+        public static String[] SplitInfoArgs(String payload)
+        {
+            if (payload == null)
+                return new String[0];
+
+            String[] args = payload.Split(Constants.c_DATA_ANSWER_INFO_MESSAGE_ARGS_DIVIDER.ToCharArray());
+            for (int i = 0; i < args.Length; i++)
+                args[i] = DecodeInfoText(args[i]);
+            return args;
+        }
+
+        public static String ComposePinRequest(String prompt)
+        {
+            String text = prompt ?? String.Empty;
+            if (text.Contains(Constants.c_DATA_ANSWER_PIN_END_STRING))
+                throw new ArgumentException("The prompt contains the PIN end string.", "prompt");
+            return Constants.c_DATA_ANSWER_PIN_START_STRING + text + Constants.c_DATA_ANSWER_PIN_END_STRING;
+        }
+
+        public static Boolean TryParsePinRequest(String text, out String prompt)
+        {
+            prompt = null;
+            if (String.IsNullOrEmpty(text) || !text.StartsWith(Constants.c_DATA_ANSWER_PIN_START_STRING, StringComparison.Ordinal))
+                return false;
+
+            int start = Constants.c_DATA_ANSWER_PIN_START_STRING.Length;
+            int end = text.IndexOf(Constants.c_DATA_ANSWER_PIN_END_STRING, start, StringComparison.Ordinal);
+            if (end < 0)
+                return false;
+
+            prompt = text.Substring(start, end - start);
+            return true;
+        }
     }
 
     /// <summary>
